In the change-composition batch wizard, the recipe-and-material grid leaves out every constraint number column the user has not chosen to edit. Someone changing only the maximum therefore cannot see the minimum, the limits, the production minimum or the step value the new figure has to fit with, and must leave the wizard to look them up. Those six constraint values should always be available next to the edited ones: not shown at first, never editable there, and highlighted as usual. Columns that are chosen for editing, and the use, amount and quantity columns, should stay as they are.

The grid treats the set of editable keys as the list of columns that may exist. The opening comment says so directly: a key that is absent leaves that column out completely rather than showing it read-only. For the constraint numbers this mixes up two questions, namely whether the user may type in a column and whether the user may look at it. The parameter is named after the first question, but today it also settles the second.

That hurts most for the constraint numbers because they are read against each other. A maximum means little without the minimum below it, and a step value is judged together with the production minimum. The dependency list handed to the restriction decorator suggests the same thing: a cell's decoration is re-evaluated when other constraint values change, so a cell can probably be coloured because of a value that is in no column at all.

Take a batch started with only the Max key, and a row whose VisualMinimum is 10 and VisualMaximum is 20. Under the present lines the condition for the minimum is false, nothing is added, and of the six constraint numbers the user sees only 20. If they type 5, nothing in the grid shows that the minimum is 10. With the new branch the Max column is built exactly as before, and a Min column also exists, hidden and not editable, which shows 10 as soon as the user brings it up.

Now take a set that holds all six keys. Each condition is true, each new else branch is skipped, and the grid has the same columns in the same order as today. The new behaviour only appears where a key is missing, which is the case the need describes. An empty set is the other extreme: today it gives none of the six columns, and afterwards it gives all six, hidden and read-only.

I add the missing columns hidden instead of visible. A user who picked one constraint to edit probably wants a narrow grid, and five extra columns appearing unasked would push the edited one aside. WithIsVisible(false) leaves the initial picture alone and offers the value through the column chooser. The cost is discoverability, since somebody has to know to open the chooser, and I accept that in return for not changing what every user first sees.

Another route is to drop the conditions and build each column once, passing the result of Contains as both the editable flag and the visibility. That is shorter, but it would set visibility explicitly on the columns that are edited today and would run their construction through changed code. An else branch leaves the existing branch untouched, so the editable columns cannot shift by accident. The price is repetition, which matches how these columns are already written out one after another.

I also considered an extra optional parameter that turns the read-only columns on. It would keep every existing call identical, but it would leave the feature switched off until each caller opted in, and the editable keys already carry the information needed. A key that is absent says that the column is not to be edited, and the new branch honours that by passing isEditable: false.

Because these columns cannot be edited, they need no edit callback, and I pass null for onGridCellsUserEdited explicitly so the reader sees that nothing is forwarded to setFormulaMaterialValue from them. For the same reason they do not need the per-row lock on IsMaterialInvalid: a column that is never editable has nothing further to lock. One thing to check is the grid's bulk replace, which should skip a column that is not editable; I expect it does, but it is worth trying by hand.

The restriction decorator does belong on the read-only columns. The user brings them up to understand the row, and the highlighting is part of what a constraint cell says. I give it the same nameof string, the same hasPushPullDataForRecipeDict and the same propertyNames as the editable version gets. A displayed minimum then reacts to the same changes whether or not it is being edited. Leaving the decorator out would make the same value look different between two runs of the wizard for no good reason.

The two limit columns need a little care, because there are now two reasons for them to be read-only. The first is that the key is present but the user lacks the function to manage limits, and that case stays in the existing branch. The second is that the key is absent, and the new branch passes false outright without consulting hasFunctionManageLowerAndUpperLimits. Somebody who has the function therefore still cannot edit a limit that was not chosen for this batch, which is right: the choice of keys defines what the batch changes.

Placement matters as well. Each read-only column is added at the point where its editable counterpart would have been and is attached to equationBand, so a user who shows the minimum finds it in its usual position before the maximum. Adding all the read-only ones together after the step value would take fewer branches, but the order would then depend on which keys were chosen. Without WithBand the columns would not join the other constraint columns in their band.

I limit this to the six constraint numbers. The amount columns that follow the step value have their own visibility rules, and making them available when their key is absent would raise the question of how a hidden column should behave when those rules change. That is a separate decision, so a missing key still leaves them out. The comments have to state this distinction, since both the summary and the opening comment describe one rule for all keys, and the remark that the production minimum is created only when its key is present becomes false.

Two risks remain that I can only partly settle here. If grid layouts are saved per user, a saved layout now meets columns it did not know before; hidden columns should be the harmless case, but that still has to be checked. It also has to be confirmed that an absent key only ever means "not chosen for editing" and never "this user must not see the value". The name of the set and the wording of the comments point to the former.

A test should build the context with only the Max key and assert that the Min, LowerLimit, UpperLimit, ProductionMinimum and StepValue fields exist, are hidden, are not editable and sit in the same band as Max, while Max itself is visible and editable. A second should pass all six keys and assert that each key occurs exactly once, which guards against a column being added by both branches. A third, with an empty set, should confirm that the absolute ingoing weight column is still missing, and one with the LowerLimit key but without the limits function should confirm that the column remains visible and read-only.

@@ -51,7 +51,9 @@
     {
         /// <summary>
         /// constraintTypes serves both as the items of the type lookup and as the list handed to
-        /// bulk replace. editableColumnKeys decides which optional columns exist at all.
+        /// bulk replace. editableColumnKeys decides which optional columns can be edited: a
+        /// constraint number column whose key is absent is added hidden and read-only, and any
+        /// other keyed column whose key is absent is left out.
         /// setFormulaMaterialValue receives the edited constraint property's name together with the
         /// edited cells. hasPushPullDataForRecipeDict is passed unchanged to every restriction
         /// decorator. compositionDecimals sets the decimals of every numeric column except version.
@@ -75,8 +77,9 @@
         {
             // Builds the per-recipe-and-material grid. Read-only descriptive columns come first;
             // editable constraint, amount and quantity columns are then added only when their key
-            // is in editableColumnKeys. A key that is absent leaves that column out completely
-            // rather than showing it read-only.
+            // is in editableColumnKeys. A constraint number column whose key is absent is still
+            // added, hidden and read-only, so its value can be consulted. For the use, amount and
+            // quantity columns an absent key leaves the column out completely.
             var context = new NorrorelGridContext<BatchProcessingChangeCompositionPerRecipeAndMaterialRow>();
             // Bands are added to this collection at only two points below, so the finished grid
             // has one band or two.
@@ -216,7 +219,10 @@
                 // The six constraint number columns that follow (minimum through step value) share
                 // one pattern. The edited cells go to setFormulaMaterialValue, the cells are
                 // locked while IsMaterialInvalid is true, and the restriction decorator is given
-                // propertyNames as its dependencies.
+                // propertyNames as its dependencies. When the key is absent, the else branch adds
+                // the same column hidden and read-only in the same position, so the user can show
+                // it through the column chooser. It has no edit callback, but it keeps the
+                // restriction decorator.
                 if (editableColumnKeys.Contains(GridFieldKeys.FormulaCompositionGridFieldKey.Min)
                    )
                 {
@@ -235,6 +241,19 @@
                             hasPushPullDataForRecipeDict),
                             propertyNames);
                 }
+                else
+                {
+                    // The minimum is not edited in this batch and is only available to consult.
+                    context.AddFieldNumeric(GridFieldKeys.FormulaCompositionGridFieldKey.Min,
+                            x => x.MaterialConstraint.VisualMinimum, isEditable: false,
+                            numberOfDecimals: compositionDecimals, onGridCellsUserEdited: null)
+                        .WithBand(equationBand)
+                        .WithIsVisible(false)
+                        .WithDecorator(x => MaterialRestrictionsDecorator(x,
+                            nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualMinimum),
+                            hasPushPullDataForRecipeDict),
+                            propertyNames);
+                }
 
                 // The maximum column is the counterpart of the minimum column, with the same band,
                 // lock and decorator dependencies.
@@ -252,6 +271,19 @@
                         ).WithBand(equationBand)
                         .WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x =>
                             x.IsMaterialInvalid).WithDecorator(x => MaterialRestrictionsDecorator(x,
+                            nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualMaximum),
+                            hasPushPullDataForRecipeDict),
+                            propertyNames);
+                }
+                else
+                {
+                    // The maximum is not edited in this batch and is only available to consult.
+                    context.AddFieldNumeric(GridFieldKeys.FormulaCompositionGridFieldKey.Max,
+                            x => x.MaterialConstraint.VisualMaximum, isEditable: false,
+                            numberOfDecimals: compositionDecimals, onGridCellsUserEdited: null)
+                        .WithBand(equationBand)
+                        .WithIsVisible(false)
+                        .WithDecorator(x => MaterialRestrictionsDecorator(x,
                             nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualMaximum),
                             hasPushPullDataForRecipeDict),
                             propertyNames);
@@ -276,6 +308,20 @@
                             hasPushPullDataForRecipeDict),
                             propertyNames);
                 }
+                else
+                {
+                    // Read-only whatever hasFunctionManageLowerAndUpperLimits says, because the
+                    // lower limit was not chosen for editing.
+                    context.AddFieldNumeric(GridFieldKeys.FormulaCompositionGridFieldKey.LowerLimit,
+                            x => x.MaterialConstraint.VisualLowerLimit, isEditable: false,
+                            numberOfDecimals: compositionDecimals, onGridCellsUserEdited: null)
+                        .WithBand(equationBand)
+                        .WithIsVisible(false)
+                        .WithDecorator(x => MaterialRestrictionsDecorator(x,
+                            nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualLowerLimit),
+                            hasPushPullDataForRecipeDict),
+                            propertyNames);
+                }
 
                 // The upper limit follows the same rule as the lower limit.
                 if (editableColumnKeys.Contains(GridFieldKeys.FormulaCompositionGridFieldKey.UpperLimit)
@@ -297,8 +343,21 @@
                             hasPushPullDataForRecipeDict),
                             propertyNames);
                 }
-
-                // The production minimum column is created only when its key is present.
+                else
+                {
+                    // Read-only for the same reason as the lower limit.
+                    context.AddFieldNumeric(GridFieldKeys.FormulaCompositionGridFieldKey.UpperLimit,
+                            x => x.MaterialConstraint.VisualUpperLimit, isEditable: false,
+                            numberOfDecimals: compositionDecimals, onGridCellsUserEdited: null)
+                        .WithBand(equationBand)
+                        .WithIsVisible(false)
+                        .WithDecorator(x => MaterialRestrictionsDecorator(x,
+                            nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualUpperLimit),
+                            hasPushPullDataForRecipeDict),
+                            propertyNames);
+                }
+
+                // The production minimum column is editable only when its key is present.
                 if (editableColumnKeys.Contains(
                         GridFieldKeys.FormulaCompositionGridFieldKey.ProductionMinimum)
                    )
@@ -320,6 +379,19 @@
                             hasPushPullDataForRecipeDict),
                             propertyNames);
                 }
+                else
+                {
+                    // The production minimum is only available to consult.
+                    context.AddFieldNumeric(GridFieldKeys.FormulaCompositionGridFieldKey.ProductionMinimum,
+                            x => x.MaterialConstraint.VisualProductionMinimum, isEditable: false,
+                            numberOfDecimals: compositionDecimals, onGridCellsUserEdited: null)
+                        .WithBand(equationBand)
+                        .WithIsVisible(false)
+                        .WithDecorator(x => MaterialRestrictionsDecorator(x,
+                            nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualProductionMinimum),
+                            hasPushPullDataForRecipeDict),
+                            propertyNames);
+                }
 
                 // The step value is the last constraint column before the amount columns.
                 if (editableColumnKeys.Contains(
@@ -338,6 +410,19 @@
                         .WithDynamicIsReadonly<BatchProcessingChangeCompositionPerRecipeRow>(x =>
                             x.IsMaterialInvalid).WithDecorator(x => MaterialRestrictionsDecorator(x,
                             nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualStepValue), hasPushPullDataForRecipeDict),
+                            propertyNames);
+                }
+                else
+                {
+                    // The step value is only available to consult.
+                    context.AddFieldNumeric(GridFieldKeys.FormulaCompositionGridFieldKey.StepValue,
+                            x => x.MaterialConstraint.VisualStepValue, isEditable: false,
+                            numberOfDecimals: compositionDecimals, onGridCellsUserEdited: null)
+                        .WithBand(equationBand)
+                        .WithIsVisible(false)
+                        .WithDecorator(x => MaterialRestrictionsDecorator(x,
+                            nameof(BatchProcessingChangeCompositionMaterialRow.MaterialConstraint.VisualStepValue),
+                            hasPushPullDataForRecipeDict),
                             propertyNames);
                 }
 
